A trigger for DXExpander can only be given fixed values. Each property on DXExpanderTriggerExtension accepts nothing but its declared type, so markup that wants IsExpanded, a storyboard or an expand mode to come from a binding or a dynamic resource has no way to say so. The System.Windows.Controls style classes already offer _Source counterparts of type MarkupExtension for this. Give every DXExpander property here a counterpart under the same naming, for example IsExpanded_Source, which can be set and read back. The existing typed properties must keep working exactly as they do today.

The class summary states the limitation openly: there are no MarkupExtension _Source counterparts, so each property can only be assigned a value of its declared type. The accessors bear that out. IsExpanded is a plain bool, AnimationProgress a plain double, ExpandStoryboard a Storyboard and VerticalExpand an enum. Each setter hands its value to SetValue under one DXExpander property key, and the declared type of the CLR property is the only thing deciding what a caller may pass.

That matters because these are ordinary CLR properties on a markup extension, not dependency properties. When XAML meets a Binding on such a property, the binding has no dependency property to attach to and refuses to provide a value. So the gap cannot be closed from the caller's side by writing the markup differently. The property receiving the binding has to have a type that can hold the binding object itself.

WPF has a rule for exactly that case. If the target property is typed as MarkupExtension and the extension is assignable to it, Binding and DynamicResource hand themselves over instead of trying to resolve. A property declared as MarkupExtension therefore receives the binding object intact, and SetValue can store it under the DXExpander key for use later, when the trigger's setters are produced.

The naming is settled already. The summary refers to _Source counterparts on the System.Windows.Controls style classes, so IsExpanded gets IsExpanded_Source, VerticalExpand gets VerticalExpand_Source, and so on. Inventing another suffix would force people to remember which family of typed styles they are in. I cover all of the DXExpander properties rather than the few that look most bindable, because a partial set would just move the surprise to whichever property was left out.

I considered changing the declared types to object so that one property could take both kinds of value. That would weaken every existing use: assigning a string to IsExpanded in code would compile, and the XAML reader would lose the type it needs to convert the text True into a bool. Separate counterparts leave the typed properties untouched and keep their conversion and compile-time checks, at the price of a longer class.

Take IsExpanded first. Today, markup with IsExpanded="True" reaches the setter as the bool true, while IsExpanded="{Binding IsSelected}" fails on load, because a Binding cannot be placed on a bool CLR property. Afterwards the first form runs through the very same accessor as before. The second can be written as IsExpanded_Source="{Binding IsSelected}", and the setter passes the Binding object to SetValue with IsExpandedProperty.

VerticalExpand behaves the same way. A fixed VerticalExpandMode value still goes through the typed property. With VerticalExpand_Source="{DynamicResource ExpandMode}" the DynamicResourceExtension itself is stored under VerticalExpandProperty. A StaticResource is different, since it resolves while the markup loads and yields the resource value; that value belongs on the typed property, where it already fits, and not on the counterpart.

The getters need some care. Copying the pattern literally would mean GetValue<MarkupExtension>, and I do not want that. The typeof(DXExpander) argument is probably there so that an unset key can fall back to a default for that type, and a default of false or 0.0 cannot be cast to MarkupExtension. Reading GetValue<object> and applying "as MarkupExtension" gives the stored extension when there is one and null otherwise, whether the key is unset or holds a plain value.

So after AnimationProgress = 0.5, reading AnimationProgress_Source gives null, and after AnimationProgress_Source is assigned a binding, reading it gives that same binding. The opposite direction is less comfortable: reading the typed AnimationProgress while a binding sits under its key asks GetValue<double> for something that is not a double, and probably fails in the cast. I leave the typed getters alone, since making them quietly return a default would hide the mistake, and I note in the summary that a value should be read through the property it was set with.

Both properties of a pair write the same key, so they are alternatives and not layers. Setting both is a mistake in the markup, and which one takes effect depends on how SetValue treats a repeated key, which I have not checked. I would rather say in the class summary that only one of the two should be set than add a check that only this trigger extension would have.

Each counterpart carries the same DXTypedStyleDescription as its typed partner, naming the real DXExpander member through nameof. There is no DXExpander member called IsExpanded_Source to point at, and the description is about which property is affected, which is the same one. This also keeps the benefit stated in the header, that renaming a member breaks the build here. If something collects these attributes and expects one property per member, that needs a look, though the counterparts on the other style classes probably raise the same question already.

AccordionExpanderTriggerExtension and AccordionViewExpanderTriggerExtension both derive from this class, so they pick up the counterparts with no work of their own, and everything they inherit today stays in place. The one thing to check is whether either of them already declares a _Source member under one of these names, which would produce a hiding warning. System.Windows.Markup is already imported in this file, most likely without any use so far, so MarkupExtension can be written unqualified.

A test should cover each property in the same way: assign a Binding to the counterpart and expect the same instance back, assign a plain value to the typed property and expect null from the counterpart, and confirm the typed property still returns what it was given. Loading a small piece of XAML with IsExpanded_Source bound is worth adding, because it exercises the handover rule. One more should apply the trigger to a real DXExpander and watch the bound value arrive, since that rests on the inherited handling of a stored MarkupExtension, which I expect to work but still have to confirm.

@@ -4,7 +4,9 @@
  * property key and typeof(DXExpander). Every setter calls SetValue with the same key and the new
  * value, so each accessor pair reads and writes exactly one DXExpander property. Each
  * DXTypedStyleDescription attribute names DXExpander and the matching member through nameof, so
- * renaming that member without updating this file fails to compile.
+ * renaming that member without updating this file fails to compile. Every property also has a
+ * counterpart with the _Source suffix, typed as MarkupExtension, that uses the same key and takes
+ * a binding or a dynamic resource in place of a fixed value.
  */
 namespace DevExpress.Xpf.Core.TypedStyles {
     using DevExpress.Xpf.TypedStyles;
@@ -13,9 +15,11 @@
     using System.Windows.Markup;
     using System.Windows.Controls.TypedStyles;
     /// <summary>
-    /// Unlike the System.Windows.Controls style classes, this type has no GetTargetType override
-    /// and no MarkupExtension _Source counterparts, so each property can only be assigned a value
-    /// of its declared type.
+    /// Unlike the System.Windows.Controls style classes, this type has no GetTargetType override.
+    /// A typed property can only be assigned a value of its declared type; its _Source counterpart
+    /// takes a MarkupExtension instead. Both write the same DXExpander key, so set only one of the
+    /// two and read the value back through the one that was set. A _Source getter returns null
+    /// when the key does not hold a MarkupExtension.
     /// </summary>
     public class DXExpanderTriggerExtension : DecoratorTriggerExtension {
         /// <summary>
@@ -36,6 +40,16 @@
             get { return GetValue<double>(DevExpress.Xpf.Core.DXExpander.AnimationProgressProperty, typeof(DevExpress.Xpf.Core.DXExpander)); }
             set { SetValue(DevExpress.Xpf.Core.DXExpander.AnimationProgressProperty, value); }
         }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.AllowAddingEvent))]
+        public MarkupExtension AllowAddingEvent_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.AllowAddingEventProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.AllowAddingEventProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.AnimationProgress))]
+        public MarkupExtension AnimationProgress_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.AnimationProgressProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.AnimationProgressProperty, value); }
+        }
         /// <summary>
         /// CollapseStoryboard and ExpandStoryboard map to two distinct DXExpander keys, so a
         /// trigger can supply one without the other.
@@ -52,6 +66,16 @@
         [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.Collapsing))]
         public bool Collapsing {
             get { return GetValue<bool>(DevExpress.Xpf.Core.DXExpander.CollapsingProperty, typeof(DevExpress.Xpf.Core.DXExpander)); }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.CollapsingProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.CollapseStoryboard))]
+        public MarkupExtension CollapseStoryboard_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.CollapseStoryboardProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.CollapseStoryboardProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.Collapsing))]
+        public MarkupExtension Collapsing_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.CollapsingProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
             set { SetValue(DevExpress.Xpf.Core.DXExpander.CollapsingProperty, value); }
         }
         /// <summary>
@@ -73,6 +97,21 @@
             get { return GetValue<Storyboard>(DevExpress.Xpf.Core.DXExpander.ExpandStoryboardProperty, typeof(DevExpress.Xpf.Core.DXExpander)); }
             set { SetValue(DevExpress.Xpf.Core.DXExpander.ExpandStoryboardProperty, value); }
         }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.Duration))]
+        public MarkupExtension Duration_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.DurationProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.DurationProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.Expanding))]
+        public MarkupExtension Expanding_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.ExpandingProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.ExpandingProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.ExpandStoryboard))]
+        public MarkupExtension ExpandStoryboard_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.ExpandStoryboardProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.ExpandStoryboardProperty, value); }
+        }
         /// <summary>
         /// HorizontalExpand and VerticalExpand use separate enum types, so a value meant for one
         /// axis cannot be assigned to the other without a cast.
@@ -87,6 +126,16 @@
             get { return GetValue<bool>(DevExpress.Xpf.Core.DXExpander.IsExpandedProperty, typeof(DevExpress.Xpf.Core.DXExpander)); }
             set { SetValue(DevExpress.Xpf.Core.DXExpander.IsExpandedProperty, value); }
         }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.HorizontalExpand))]
+        public MarkupExtension HorizontalExpand_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.HorizontalExpandProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.HorizontalExpandProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.IsExpanded))]
+        public MarkupExtension IsExpanded_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.IsExpandedProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.IsExpandedProperty, value); }
+        }
         [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.StretchChild))]
         public bool StretchChild {
             get { return GetValue<bool>(DevExpress.Xpf.Core.DXExpander.StretchChildProperty, typeof(DevExpress.Xpf.Core.DXExpander)); }
@@ -95,6 +144,16 @@
         [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.VerticalExpand))]
         public DevExpress.Xpf.Core.VerticalExpandMode VerticalExpand {
             get { return GetValue<DevExpress.Xpf.Core.VerticalExpandMode>(DevExpress.Xpf.Core.DXExpander.VerticalExpandProperty, typeof(DevExpress.Xpf.Core.DXExpander)); }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.VerticalExpandProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.StretchChild))]
+        public MarkupExtension StretchChild_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.StretchChildProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.StretchChildProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.VerticalExpand))]
+        public MarkupExtension VerticalExpand_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.VerticalExpandProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
             set { SetValue(DevExpress.Xpf.Core.DXExpander.VerticalExpandProperty, value); }
         }
         /// <summary>
@@ -111,6 +170,16 @@
             get { return GetValue<bool>(DevExpress.Xpf.Core.DXExpander.TracksRevealingProperty, typeof(DevExpress.Xpf.Core.DXExpander)); }
             set { SetValue(DevExpress.Xpf.Core.DXExpander.TracksRevealingProperty, value); }
         }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.AllowTracksRevealing))]
+        public MarkupExtension AllowTracksRevealing_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.AllowTracksRevealingProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.AllowTracksRevealingProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(DevExpress.Xpf.Core.DXExpander),nameof(DevExpress.Xpf.Core.DXExpander.TracksRevealing))]
+        public MarkupExtension TracksRevealing_Source {
+            get { return GetValue<object>(DevExpress.Xpf.Core.DXExpander.TracksRevealingProperty, typeof(DevExpress.Xpf.Core.DXExpander)) as MarkupExtension; }
+            set { SetValue(DevExpress.Xpf.Core.DXExpander.TracksRevealingProperty, value); }
+        }
         /// <summary>
         /// A public parameterless constructor lets XAML create the extension and then assign the
         /// properties above.
